An HL7 header states its own separators: MSH-1 is the field separator and the first character of MSH-2 is the component separator. Our MSH parsing ignores both and always assumes '|' and '^'. A message with another field separator comes back as null, and one that differs only in the component separator loses its message type without any sign of it.

Please make the header parsing follow the characters the header declares. Where the header declares no usable character, '|' and '^' should still apply, and messages that already declare those two must give the same result as today.

TryParse splits the whole raw text on a literal '|', takes index 8 as the message type, and then compares whatever stands before a literal '^' with the known codes. Both characters are assumptions. HL7 lets the sender choose them and puts the choice at the very start of the message: the character right after the segment name is MSH-1, and the one after that opens MSH-2 and separates components. The code has this information in Message and never looks at it.

The two assumptions fail in different ways. Take a header that reads MSH#*~\&#A#B#C#D#20240101120000##ORU*R01#42. Splitting on '|' gives a single element, so reading index 8 throws, the catch block prints the exception text to the debug output, and the caller receives null. That is at least noticeable, although the caller cannot tell it from a damaged message.

The second failure is quieter. With MSH|*~\&|A|B|C|D|20240101120000||ORU*R01|42 the field split works and index 8 holds ORU*R01. The IsMatch test passes, because it finds ORU anywhere in the field. Splitting on '^' then leaves the whole ORU*R01, no case equals it, and MessageType stays at its default. The caller gets an object that looks fine but carries the wrong type. Once the declared characters are used, both examples split into the same fields, the part before the component separator is ORU, MessageType becomes FullResult, and index 9 holds 42 as the control id.

I want the message itself to decide, not a constructor argument or a settable option. The separators belong to each message, so a caller would have to inspect the header just to pass them in, and every constructor would need another form. Splitting on several candidate characters at once is also wrong: a '#' or '*' inside ordinary data would then cut a field in a message that uses '|', and the index arithmetic in the comment above the split would no longer hold.

To find the header I use a pattern anchored at the start of the text, since Regex already serves in this method. It tolerates leading whitespace and control characters, because framing characters may still sit in front of the segment name, and the present split is not disturbed by them either. I prefer the anchor to a plain search for MSH, which could hit those letters in the data of some text that does not begin with a header and then pick up a random neighbour as separator. A separator must be neither a word character, whitespace nor a control character. If the pattern does not match, '|' and '^' stay in force, which is exactly what the literals do now.

An empty MSH-2 needs its own check. In a header beginning MSH||A the character after the field separator is the field separator again, and taking it as the component separator would be meaningless. In that case I keep '^'. A header cut off directly after MSH| has no second character at all, so that part of the pattern is optional and the default applies there too.

For a message that starts with MSH|^ the values read are the same two characters as the literals, so the split, the indexes and the type comparison all come out as before. A null Message still ends in null: the pattern match throws on it, and the call sits inside the try block. The real cost is that the header is now trusted. A sender that declares one component separator and writes another would lose its type, and one that leaves out MSH-1 and starts with MSH^~\& would be split on '^'. Such headers contradict themselves, and I accept that rather than guess which half is right.

ResultMessage overrides TryParse and calls the base version first, while AcknowledgeMessage derives from the same class, so both get the new header reading without any change to signatures. ResultMessage probably goes on to read further segments itself, and it may assume '|' there. For a message with another field separator it would now receive an object where it used to receive null, so its own reading still has to be checked before full results with unusual separators can be relied on. I keep the new members private, since this task concerns the header only.

Tests should pin the two examples above, with FullResult and control id 42 for each, plus the same message in its usual '|' and '^' form giving an identical outcome. Beyond that I want one case with a vertical tab before MSH, one with an empty MSH-2 and a type of ORU^R01, and one with a null message that still returns null. The comments that name '|' and '^' as fixed characters also need rewording, because they stop being true.

@@ -1,6 +1,7 @@
 /*
- * Generic HL7 parser that reads only the MSH header. It splits the raw text on '|', maps the
- * message type field to a MessageType and copies the control id onto a new T. Any exception, such
+ * Generic HL7 parser that reads only the MSH header. It splits the raw text on the field separator
+ * that the header declares ('|' if it declares none), maps the message type field to a
+ * MessageType and copies the control id onto a new T. Any exception, such
  * as too few fields or a null Message, is caught and becomes a null result, so callers must check
  * for null.
  */
@@ -13,6 +14,17 @@
     public class MessageBase<T> : GenericMessageBase<T>
         where T : Output.OutputBase, IOutput, new()
     {
+        #region Separators
+        // Used where the header does not declare a usable character of its own.
+        private const char DefaultFieldSeparator = '|';
+        private const char DefaultComponentSeparator = '^';
+
+        // Group 1 is MSH-1, the field separator. Group 2 is the first character of MSH-2, the
+        // component separator. Framing characters may come before the segment name.
+        private const string HeaderStartPattern =
+            @"^[\s\p{C}]*MSH([^\w\s\p{C}])([^\w\s\p{C}])?";
+        #endregion Separators
+
         #region Constructors
         public MessageBase()
         { }
@@ -37,19 +49,23 @@
         {
             try
             {
+                char fieldSeparator;
+                char componentSeparator;
+                ReadSeparators(out fieldSeparator, out componentSeparator);
+
                 // Splitting the whole message rather than one segment works because MSH comes
                 // first. MSH-1 is the separator itself, so index n holds MSH-(n+1): index 8 is the
                 // type (e.g. ACK^R01) and index 9 is the control id.
-                var spMessage = Message.Split('|');
+                var spMessage = Message.Split(fieldSeparator);
                 var output = new Output.OutputBase();
 
                 var messageTypeString = spMessage[8];
                 // IsMatch finds a code anywhere in the field, but the switch tests only the part
-                // before '^'. A field that merely contains a code therefore leaves MessageType at
-                // its default.
+                // before the component separator. A field that merely contains a code therefore
+                // leaves MessageType at its default.
                 if (Regex.IsMatch(messageTypeString, "ORU|ACK|QCK|QRY|DSR"))
                 {
-                    switch (messageTypeString.Split('^')[0])
+                    switch (messageTypeString.Split(componentSeparator)[0])
                     {
                         case "ORU":
                             output.MessageType = MessageType.FullResult;
@@ -82,5 +98,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the field and component separators from the start of the MSH header. A separator
+        /// that the header does not declare keeps its default.
+        /// </summary>
+        private void ReadSeparators(out char fieldSeparator, out char componentSeparator)
+        {
+            fieldSeparator = DefaultFieldSeparator;
+            componentSeparator = DefaultComponentSeparator;
+
+            var header = Regex.Match(Message, HeaderStartPattern);
+            if (!header.Success)
+            {
+                return;
+            }
+
+            fieldSeparator = header.Groups[1].Value[0];
+
+            // With an empty MSH-2 the next character is the field separator again, which says
+            // nothing about components.
+            var encoding = header.Groups[2];
+            if (encoding.Success && encoding.Value[0] != fieldSeparator)
+            {
+                componentSeparator = encoding.Value[0];
+            }
+        }
     }
 }
